The option analytics pane does not finish cleanly when it is given something it cannot analyze. A fund symbol switches the loading state on and is then turned away without switching it off or clearing the probability chart. An unknown symbol clears the chart but leaves streaming running and keeps the previous symbol's pink-sheet marking. A saved tab number that matches no tab is restored as it is. Rejected symbols should always end in the same settled state with their own error text, closing a pane should not carry these markings over, and an unusable saved tab should open option statistics.

The quote handler has two ways of turning a symbol away, and they have drifted apart. A valid quote raises IsOptionAnalyticsLoading at once, seeds the prices, works out IsPinkSheets, and only then asks whether the quote is a fund. If it is, the handler sets the error, marks the symbol non-optionable, stops streaming and returns. Nothing on that path lowers the loading flag it has just raised, and nothing clears the probability chart.

The invalid-quote branch has the opposite gaps. It sets its error, marks the symbol non-optionable and clears the probability chart, but it does not stop streaming, and its own comment says so. It also leaves IsPinkSheets alone, so whatever the previous valid quote decided still stands beside an unknown symbol. Each branch does part of a job that both need in full.

The cause is that the decision about the symbol is spread through the work. Loading and prices come first because the quote is valid, the exchange check comes next, and the fund check sits inside the result of that. By the time the fund is recognized, the handler has already behaved as if analysis were on its way. I want the decision made once, up front, and the work chosen from it.

So I introduce a small private enum with four outcomes: unknown symbol, fund, pink sheets and optionable. One method picks the outcome without changing any state, and OnQuoteChanged acts on it. Only the last two outcomes raise the loading flag. The first two set their own error text and then go through one shared routine.

The smaller alternative is to put a lowered flag and a ClearProbChart call before the early return, and a StopStreaming call in the other branch. That would close today's gaps, but it keeps two lists of cleanup calls that must be kept equal by hand, which is how they came to differ. A shared routine makes the settled state a single thing to read and extend.

Order matters inside the decision. Today the fund check is only reached when the symbol is not on pink sheets, so a pink-sheet symbol is never rejected as a fund. I keep that by testing the exchange before IsFund. Validity is tested before either, so the exchange name is still read only for a valid quote, as now.

Price seeding needs care. A fund has a valid quote, and today it does fill UnderlyingPrice and TargetPrice1, and it uses up the persisted-price flag. The task does not ask for that to change, so I move the seeding into a method and call it for a fund as well as for symbols that can be analyzed. An unknown symbol still seeds nothing and leaves the flag alone.

Take a fund whose LastPrice is 25.1, not on pink sheets, with no persisted price. Under the present lines the handler sets loading to true, UnderlyingPrice and TargetPrice1 to "25.1" and IsPinkSheets to false, then sets the MFsNotSupported error and returns with loading still raised by this path. Under the new lines the prices, error and non-optionable mark are the same, but loading ends at false, the probability chart is cleared and the zoom flags are reset. StopStreaming might conceivably lower the flag itself; if so, the explicit assignment is harmless.

Now take a pink-sheet symbol followed by an unknown one. Today IsPinkSheets is true after the first quote and the invalid branch never touches it, so it stays true. Afterwards the second quote sets it to false, stops streaming, and still reports UnknownSymbolError. If a request for the first symbol had left loading raised, that is lowered too.

The shared routine also calls ResetZoomStatus, because a cleared chart has nothing to zoom. That method is already called from the chart request, position selection and symbol property parts of the class, so I leave its signature and behavior as they are. Its comment says it is used during activation, which would no longer tell the whole story, so I extend it.

Restoring a saved pane can reach a similarly unfinished state. ActivatePane casts LocalContext[0].TabIndex directly to OptionAnalyticsTab, and a cast accepts any number. Index 7 becomes an unnamed value and index -1 becomes Undefined, and probably neither gets any tab-specific request once a quote arrives, although loading is raised. I check the value on restore and use OptionStatistics when it is not a real tab. Index 2 still gives ProbabilityCalculator, and the numbering that saved data relies on does not move.

Enum.IsDefined alone is not enough, because Undefined is a declared member and would pass. The check therefore excludes Undefined explicitly. I keep the cast at the call site and pass the enum value on, which leaves the way the saved number is read exactly as it is. I leave the case of a missing context alone, since there is no saved tab to judge there.

Deactivate empties the position collections and drops the pending position list request, but at that point it leaves the loading flag and the pink-sheet marking as they were. A pane closed in the middle of a request could come back with both still showing until its first quote. I lower them alongside the rest of that cleanup. I do not touch IsNonOptionable there, because it is probably reset when the symbol changes, and that still has to be checked before anyone relies on it.

Tests should pin the four outcomes: an invalid quote, a fund, a pink-sheet symbol that also reports as a fund, and an ordinary symbol. For both rejections they should check the error text, loading false, IsPinkSheets false, IsNonOptionable true and streaming stopped, and for the fund also that the prices are still filled. For the other two, loading is raised and only the ordinary symbol requests an option chain. On restore, indexes -1 and 7 should give option statistics and 0 to 3 their own tabs. A deactivation while loading should leave both flags down.

@@ -3,8 +3,9 @@
  * profit/loss chart enums, and its pane lifecycle. On activation it resets zoom and layout state
  * and restores the saved tab and symbol from the first LocalContext entry. It then runs the base
  * activation, reads the persisted layout and, behind a flag on PLCalcPreferences, loads
- * simulated-position preferences. Each new quote is checked, seeds the underlying and target
- * prices, and triggers option chain, summary or statistics requests depending on the selected tab.
+ * simulated-position preferences. Each new quote is judged first. A symbol the pane can analyze
+ * seeds the underlying and target prices and triggers option chain, summary or statistics requests
+ * depending on the selected tab. An unknown symbol or a fund ends in one settled error state.
  * Deactivation detaches event handlers and clears collections before the base deactivation runs,
  * and blanks the symbol last.
  */
@@ -52,7 +53,8 @@
         /// The member order is therefore part of the saved format: 0 OptionStatistics, 1
         /// TodaysBiggestTrades, 2 ProbabilityCalculator, 3 ProfitLossCalculator. Reordering the
         /// members would restore the wrong tab. Casting an out-of-range integer gives an unnamed
-        /// enum value rather than an exception.
+        /// enum value rather than an exception, so the result goes through GetRestorableTab before
+        /// it is selected.
         /// </summary>
         private enum OptionAnalyticsTab
         {
@@ -87,6 +89,19 @@
         {
             IncludeExpiredOptions,
             ExcludeExpiredOptions
+        }
+
+        /// <summary>
+        /// What the pane can do with the symbol behind a quote. AssessQuote picks exactly one
+        /// member. UnknownSymbol and Fund are rejected; PinkSheets and Optionable are analyzed, but
+        /// only Optionable has an option chain to request.
+        /// </summary>
+        private enum QuoteVerdict
+        {
+            UnknownSymbol,
+            Fund,
+            PinkSheets,
+            Optionable
         }
 
         /// <summary>
@@ -355,8 +370,9 @@
             // entirely and leaves SelectedTab as it was.
             if (LocalContext != null && LocalContext.Count > 0)
             {
-                // The tab is restored even when the saved symbol turns out to be blank.
-                SelectedTab = (OptionAnalyticsTab)LocalContext[0].TabIndex;
+                // The tab is restored even when the saved symbol turns out to be blank. A saved
+                // index that names no real tab opens the option statistics tab instead.
+                SelectedTab = GetRestorableTab((OptionAnalyticsTab)LocalContext[0].TabIndex);
 
                 // A null, empty or whitespace-only saved symbol skips the symbol restore and keeps
                 // the current SelectionSymbol.
@@ -407,8 +423,22 @@
        }
 
         /// <summary>
+        /// Returns the saved tab when it is one of the four real tabs. Undefined and unnamed values
+        /// match no tab-specific work in OnQuoteChanged, so they fall back to OptionStatistics.
+        /// </summary>
+        private static OptionAnalyticsTab GetRestorableTab(OptionAnalyticsTab savedTab)
+        {
+            // Undefined is a declared member, so IsDefined alone would let it through.
+            bool isRealTab = savedTab != OptionAnalyticsTab.Undefined &&
+                Enum.IsDefined(typeof(OptionAnalyticsTab), savedTab);
+
+            return isRealTab ? savedTab : OptionAnalyticsTab.OptionStatistics;
+        }
+
+        /// <summary>
         /// Clears all three zoom states by assigning the properties rather than fields. The method
-        /// is used during activation, before any symbol or quote work.
+        /// is used during activation, before any symbol or quote work, and again when a symbol is
+        /// rejected and its chart is cleared.
         /// </summary>
         private void ResetZoomStatus()
         {
@@ -436,6 +466,11 @@
             SelectedOptionPositions.Clear();
             FlattenedList = null;
             _positionListRequest = null;
+
+            // A request abandoned with the pane must not leave it loading, and the pink-sheet
+            // marking belongs to the symbol being dropped, so neither reaches the next activation.
+            IsOptionAnalyticsLoading = false;
+            IsPinkSheets = false;
 
             // The account is saved in a local before its field is cleared, because that account's
             // number is needed below to detach the position handlers.
@@ -503,47 +538,22 @@
 
             if (Quote != null)
             {
-                if (Quote.IsValidQuote)
+                QuoteVerdict verdict = AssessQuote();
+
+                if (verdict == QuoteVerdict.Optionable || verdict == QuoteVerdict.PinkSheets)
                 {
-                    // Loading is flagged as soon as a valid quote arrives, before any request is
-                    // made.
+                    // Loading is flagged before any request is made, and only for a symbol that
+                    // the pane can analyze.
                     IsOptionAnalyticsLoading = true;
 
-                    // A persisted underlying price survives only the first valid quote: the flag
-                    // is cleared right after, so later quotes overwrite it. Example: no persisted
-                    // price and LastPrice 101.5 give UnderlyingPrice "101.5" and TargetPrice1
-                    // "101.5".
-                    if (!_isUnderlyingPricePersisted)
-                    {
-                        UnderlyingPrice = Quote.LastPrice.ToString();
-                    }
-                    _isUnderlyingPricePersisted = false;
-                    // TargetPrice1 copies UnderlyingPrice, which may be the persisted value rather
-                    // than the quote's last price.
-                    TargetPrice1 = UnderlyingPrice;
-
-                    // The exchange name is compared with case ignored, so "pink sheets" also
-                    // matches.
-                    IsPinkSheets = Quote.PrimaryExchange.Equals("Pink Sheets", StringComparison.InvariantCultureIgnoreCase);
-
-                    // Pink-sheet symbols skip both the fund check and the option chain request,
-                    // but still reach the tab-specific work below.
+                    SeedPricesFromQuote();
+                    IsPinkSheets = verdict == QuoteVerdict.PinkSheets;
+       
+                    // Pink-sheet symbols skip the option chain request, but still reach the
+                    // tab-specific work below.
                     if (!IsPinkSheets)
                     {
-                        // A fund sets the selection error, marks the symbol non-optionable, stops
-                        // streaming and returns, so none of the tab-specific requests run.
-                        if (Quote.IsFund)
-                        {
-                            SetError("SelectionSymbol", MFsNotSupported);
-                            IsNonOptionable = true;
-                            StopStreaming();
-                            return;
-       
-                        }
-                        else
-                        {
-                            RequestOptionChain();
-                        }
+                        RequestOptionChain();
                     }
 
                     // Both calculator tabs reload accounts, rebuild the volatility presets and
@@ -573,14 +583,74 @@
                 }
                 else
                 {
-                    // An invalid quote reports an unknown symbol, marks it non-optionable and
-                    // clears the probability chart; unlike the fund case, streaming is not stopped
-                    // here.
-                    SetError("SelectionSymbol", UnknownSymbolError);
-                    IsNonOptionable = true;
-                    ClearProbChart();
+                    // Each rejection reports its own reason, then both end in the same state. A
+                    // fund has a valid quote, so its price is still shown.
+                    if (verdict == QuoteVerdict.Fund)
+                    {
+                        SeedPricesFromQuote();
+                        SetError("SelectionSymbol", MFsNotSupported);
+                    }
+                    else
+                    {
+                        SetError("SelectionSymbol", UnknownSymbolError);
+                    }
+
+                    SettleRejectedSymbol();
                 }
             }
+        }
+
+        /// <summary>
+        /// Judges the current quote without changing any state. Quote must not be null.
+        /// </summary>
+        private QuoteVerdict AssessQuote()
+        {
+            if (!Quote.IsValidQuote)
+            {
+                return QuoteVerdict.UnknownSymbol;
+            }
+
+            // The exchange name is compared with case ignored, so "pink sheets" also matches. It
+            // is checked before the fund flag, so a pink-sheet symbol is never rejected as a fund.
+            if (Quote.PrimaryExchange.Equals("Pink Sheets", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return QuoteVerdict.PinkSheets;
+            }
+
+            return Quote.IsFund ? QuoteVerdict.Fund : QuoteVerdict.Optionable;
+        }
+
+        /// <summary>
+        /// Fills the underlying and first target price from a valid quote. A persisted underlying
+        /// price survives only the first valid quote. Example: no persisted price and LastPrice
+        /// 101.5 give UnderlyingPrice "101.5" and TargetPrice1 "101.5".
+        /// </summary>
+        private void SeedPricesFromQuote()
+        {
+            if (!_isUnderlyingPricePersisted)
+            {
+                UnderlyingPrice = Quote.LastPrice.ToString();
+            }
+            _isUnderlyingPricePersisted = false;
+            // TargetPrice1 copies UnderlyingPrice, which may be the persisted value rather than
+            // the quote's last price.
+            TargetPrice1 = UnderlyingPrice;
+        }
+
+        /// <summary>
+        /// Puts the pane into the one state shared by all rejected symbols: non-optionable, not
+        /// loading, not streaming, and without a probability chart or zoom. The caller sets the
+        /// error text.
+        /// </summary>
+        private void SettleRejectedSymbol()
+        {
+            IsNonOptionable = true;
+            IsPinkSheets = false;
+            StopStreaming();
+            ClearProbChart();
+            ResetZoomStatus();
+            // Lowered last, so the pane stops loading only once the old data is gone.
+            IsOptionAnalyticsLoading = false;
         }
 
         /// <summary>
